The treasure volley helper in the mode tests always scripts exactly eight hits of 100, so every scripted treasure run ends at 800, which is exactly the first payout tier. A real volley that falls short of that tier can never be played end to end. The payout rule below tier 1 is only checked by setting the score by hand. Let a test choose how many blocks a volley hits. Use that to cover a real 700 volley, which should pay nothing and must not start the cooldown, so that a following 800 volley still pays.

Today `Volley` aims at 3,3, fires, asserts that 100 balls are in flight, and then scripts collisions on `layerParent/#0` through `#7` with `Enumerable.Range(0, 8)`. After that it prints the title score, lands the balls on the floor wall and prints the result panel. The comment above it states the volley as a fixed fact: eight hits of 100 on eight blocks. Any treasure test that goes through the scripted player therefore scores exactly 800.

That leaves a gap in what is exercised for real. 800 sits on the tier 1 boundary, so outside the cooldown the only played volley pays 50 gems and sets `isAward`. The sub-tier branch is only reached in `TreasureTierRule`. That test writes `CurrentScore`, `isAward` and `diamondCount` directly and calls `OpenUIH_BattleResult` and `ShowH_BattleGift` by hand. It checks the payout code but not the path where the battle score comes from real hits and the panel opens on its own after the balls land. Nothing confirms that a played volley below the tier leaves the cooldown flag clear, so a later qualifying volley still pays.

I want the hit count to become an optional parameter of `Volley`, `int hits = 8`, that feeds `Enumerable.Range(0, hits)`. With the default, the existing `TreasurePaysItsTierOncePerCooldownAndDoublesByVideo` keeps calling `Volley(p)` and gets the same eight collisions in the same order, so its checks do not move. I considered a separate helper for short volleys. It would duplicate the fire, wait and in-flight assertion lines, and the only thing that differs is the length of the range. A second option was passing explicit block indices, but no test needs anything except the first n blocks. The count is the smallest knob that fits.

The two comments inside and above the helper must change with it. The summary now says "eight hits of 100", and the inline note says the hits land on `#0` to `#7`. Both become false for other counts. They should describe `hits` hits on `#0` to `#hits-1`, with the default of 8 giving the 800 tier-1 volley. The file header sums up what the treasure tests cover, so it should also mention the short volley. The in-flight assertion stays as is, because the ball count does not depend on how many blocks are hit. Counts above 8 are probably unsafe, since the volley comment only vouches for eight blocks. I note the default rather than adding a guard, because no test asks for more.

The new fact enters treasure mode and plays `Volley(p, 7)`. Under the current code there is no way to ask for this: every played volley reads `TitleScore: 800` and `CurretScore: 800`, and the first one raises gems from 100 to 150. With seven hits, the title score and the result score should both read 700. No `Result/Gift/Item` line should be printed, gems should stay at the starting 100 and `isAward` should stay false. The star bar should read `700f / mGameData.threeStar`, the same formula the first test uses for 800.

The video button deserves care. `TreasureTierRule` asserts that `TwoAwardButton` is interactable exactly when not cooling, and that includes its 799-with-no-diamonds row, where nothing is paid. So after a 700 volley with the cooldown off, I assert that the button is interactable rather than disabled. I am following the rule the file already pins down, not guessing a new one.

The second half of the test is what makes the short volley meaningful. It clicks Continue, confirms `CurrentScore` is back to 0 as the first test does, and plays a default `Volley(p)`. That volley should show `Item0/Count: 50`, raise gems from 100 to 150 and set `isAward`. If the 700 volley had wrongly started the cooldown, this payout would read nothing and gems would stay at 100. The test therefore fails on the exact behaviour it is meant to protect.

Edge cases I keep in mind: `hits` of 0 gives an empty range. The helper then only prints the score and lands the balls, which still produces valid script. The default parameter keeps every existing call site compiling unchanged. The helper is static and private to this class, so nothing elsewhere depends on its signature.

@@ -3,7 +3,8 @@
  * payouts and stored results. Shared helpers hold the command strings, reach the map through
  * GameController, and play a whole treasure volley or one endless round, so each test only sets up
  * state and reads screen text, gems, props and flags afterwards. Treasure tests cover the score
- * tiers, the video double and the cooldown; endless tests cover ball and row growth, game over,
+ * tiers, a played volley short of the first tier, the video double and the cooldown; endless tests
+ * cover ball and row growth, game over,
  * restart, the stored best score and the weighted pick of new rows. Random.InitState seeds fix the
  * random rows, so the round counts depend on them.
  */
@@ -31,17 +32,18 @@
     /// </summary>
     static bool Open(BaseView view) => view != null && view.gameObject.activeInHierarchy;
 
-    // One treasure volley: 100 balls out, eight hits of 100 on eight blocks, all balls back.
-    static string Volley(Play p)
+    // One treasure volley: 100 balls out, hits of 100 on that many blocks, all balls back. The
+    // default of eight hits scores 800, exactly the first tier; fewer hits play a short volley.
+    static string Volley(Play p, int hits = 8)
     {
         // Aims at 3,3, fires and waits long enough for the whole volley to leave; the next line
         // expects all 100 balls in flight.
         p.Run(TreasureOk, "wait 1", "press 3 3", "release", "wait 8");
         Assert.Equal(100, p.Player.BallsInFlight().Count);
-        // Scripts hits on the blocks indexed #0 to #7, prints the score, lands the balls on the
-        // floor wall and, after 3 seconds, prints the result panel; the caller reads all of it
-        // from one returned string.
-        return p.Run(Enumerable.Range(0, 8).Select(i => "collide MapRoot/LevelBuilder/TileLevelParent/oooo/layerParent/#" + i)
+        // Scripts hits on the blocks indexed #0 to #hits-1 (#7 by default), prints the score, lands
+        // the balls on the floor wall and, after 3 seconds, prints the result panel; the caller
+        // reads all of it from one returned string.
+        return p.Run(Enumerable.Range(0, hits).Select(i => "collide MapRoot/LevelBuilder/TileLevelParent/oooo/layerParent/#" + i)
             .Concat(new[] { "show Canvas/UIH_Battle/TopPlane/BG/TitleScore", Floor, "wait 3", "show Canvas/UIH_BattleResult" }).ToArray());
     }
 
@@ -84,6 +86,34 @@
         // treasure battle.
         p.Run("click " + Result + "CloseButton", "wait 1", Sure, "wait 1");
         Assert.True(Open(PanelManager.instance.uiMain) && !Open(PanelManager.instance.uIH_Battle));
+    }
+
+    [Fact]
+    public void TreasureVolleyBelowTheFirstTierPaysNothingAndLeavesTheCooldownOpen()
+    {
+        Play p = new Play();
+        p.Run(Treasure, "wait 1");
+        // Seven hits of 100 make 700, one hit short of tier 1: no gems, no gift slot and no
+        // cooldown, so the starting 100 gems stay.
+        string screen = Volley(p, 7);
+        Assert.Contains("TitleScore: 700", screen);
+        Assert.Contains(Result + "Result/CurretScore: 700", screen);
+        Assert.DoesNotContain(Result + "Result/Gift/Item", screen);
+        Assert.Equal(100, mGameData.CurrentGems);
+        Assert.False(mGameData.isAward);
+        Assert.Equal(700f / mGameData.threeStar, PanelManager.instance.uIH_Battle.transform.Find("TopPlane/BG/StarScorll/Image/FillImage").GetComponent<Slider>().value);
+        // Outside the cooldown the video button stays on even when nothing is paid, as the tier
+        // rule expects.
+        Assert.True(PanelManager.instance.uIH_BattleResult.transform.Find("Result/TwoAwardButton").GetComponent<Button>().interactable);
+
+        // Continue resets the score; a full 800 volley then pays tier 1, because the short volley
+        // never started the cooldown.
+        p.Run("click " + Result + "Result/Button", "wait 1");
+        Assert.Equal(0, mGameData.CurrentScore);
+        screen = Volley(p);
+        Assert.Contains(Result + "Result/Gift/Item0/Count: 50", screen);
+        Assert.Equal(150, mGameData.CurrentGems);
+        Assert.True(mGameData.isAward);
     }
 
     // A round of the endless run: shoot, optionally hit the first block, and bring the balls back.
